When converting a whole folder fails, the user is told nothing: the converter's exit code is read and then ignored, so a failed run looks just like a good one. Converting a single file already shows an error box in that case. A failed folder conversion should also tell the user, naming the folders involved and the exit code. Single-file conversion must keep its present message.

ConvertDir waits for the converter to exit, puts p.ExitCode into the local retcode, and returns. Nothing ever looks at retcode, so the one signal the external process gives about its outcome is lost. ConvertFile treats the same signal differently: when process.ExitCode is not zero it shows an error box and then returns normally. Someone converting a folder therefore finds out about a failure only by noticing that output is missing, which is easy to overlook among many files.

The simplest consistent answer is to give folder conversion the same kind of box. I could copy the MessageBox.Show call into ConvertDir, but then the zero test, the button and the icon would live in two places and could drift apart. I prefer a small private method, ReportFailure, which takes the exit code and the text and shows the box only for a non-zero code. Throwing an exception or changing the return type of ConvertDir would also expose the failure, but both ask something new of existing callers, and ConvertFile's own comment describes returning normally after the box as how it behaves. Keeping ConvertDir void and letting it return after the box follows that.

The text needs a little more than the file version has. A folder run covers many files, so a bare sentence gives the user nowhere to start; I include paxDir, amxDir and the exit code. The single-file text is passed through unchanged, with the same empty caption, OK button and error icon. Take a folder conversion from C:\work\pax to C:\work\amx where the converter exits with 2. Under the present lines retcode becomes 2 and the method returns silently. With the change a box says that the folder conversion command failed, followed by the two folders and the code 2, and the method returns once it is dismissed. If the converter exits with 0, no box appears either before or after.

The visible consequence for callers is that ConvertDir can now stop on a modal box when the converter fails. That is what ConvertFile already does, so an interactive program should cope, but any unattended use of folder conversion would have to be checked. I also assume that a non-zero code means failure for folder runs as it does for single files. That is probably so, but it is worth confirming against the converter, including what it returns when only some of the files fail.

A test should pin down three things: a zero code shows nothing, a non-zero code shows exactly one box for a folder run with both folder names and the code in it, and a failed single-file run still shows its existing sentence. Negative codes deserve a case too, because the condition is "not zero" and not "greater than zero", so a converter that crashes with a negative code is reported as well.

@@ -234,10 +234,7 @@
                 process.WaitForExit();
                 // A non-zero exit code only shows an error box; the method returns normally either
                 // way, so callers cannot tell from it whether the output file exists.
-                if (process.ExitCode != 0)
-                {
-                    System.Windows.MessageBox.Show("ファイル変換コマンドの実行に失敗しました。", "", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                }
+                ReportFailure(process.ExitCode, "ファイル変換コマンドの実行に失敗しました。");
             }
         }
 
@@ -259,7 +256,29 @@
             System.Diagnostics.Process p = System.Diagnostics.Process.Start(processStartInfo);
             p.WaitForExit();
             int retcode = p.ExitCode;
+            // As in ConvertFile, a failure only shows an error box and the method returns normally.
+            // One run covers many files, so the text names both folders and the exit code.
+            string message = string.Format(
+                "フォルダ変換コマンドの実行に失敗しました。\n入力フォルダ: {0}\n出力フォルダ: {1}\n終了コード: {2}",
+                paxDir, amxDir, retcode);
+            ReportFailure(retcode, message);
         }
         #endregion <- public
+
+        #region -> private method
+
+        /// <summary>
+        /// 変換コマンドの終了コードが0以外の場合、エラーメッセージを表示
+        /// </summary>
+        /// <param name="exitCode">変換コマンドの終了コード</param>
+        /// <param name="message">失敗時に表示するメッセージ</param>
+        private static void ReportFailure(int exitCode, string message)
+        {
+            if (exitCode != 0)
+            {
+                System.Windows.MessageBox.Show(message, "", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            }
+        }
+        #endregion <- private method
     }
 }
